Execution data can be stored as integer or float attributes, but can only be read back as raw text. Every caller then has to parse it, and a culture-sensitive parse can misread a value such as "1.5" on agents with a comma decimal separator. Integer and float attributes should be readable as numbers.

The helper writes numbers in two typed ways. AddExecutionDataInteger and AddExecutionDataFloat store the value as text, formatted with CultureInfo.InvariantCulture. AddExecutionDataFloat's own comment says this always writes a dot, for example 1.5 and never 1,5. On the read side there is only the string form, GetExecutionAttributeValueInExecution, plus the raw attribute object. A script that wants the number back has to parse it itself. The obvious call, float.Parse(value), uses the current culture. On an agent whose decimal separator is a comma, parsing "1.5" that way does not give 1.5. So the guarantee the writer makes is lost when the value is read.

I want a typed reader next to each typed writer: GetExecutionDataInteger next to AddExecutionDataInteger, and GetExecutionDataFloat next to AddExecutionDataFloat. Each one delegates to GetExecutionAttributeValueInExecution. That keeps the existing lookup intact: the name is trimmed, the newest DateModified wins, and null is returned when nothing matches. Each reader then parses the text with the invariant culture, mirroring the writer exactly. The return types are int? and float?, so "no such attribute" stays null, as in the string getter, instead of becoming a misleading 0. I considered TryParse with a null result for bad text. But that would make "missing" and "not a number" look the same. So a malformed value, such as a String attribute holding "abc", surfaces as the FormatException that int.Parse or float.Parse throws. I do not check AttrType; a string attribute whose text is numeric reads fine, which seems harmless.

Examples: after AddExecutionDataFloat("ratio", 1.5f), the stored text is "1.5". Today a caller gets "1.5" and must parse it. With the change, GetExecutionDataFloat("ratio") returns 1.5 on any agent locale. After AddExecutionDataInteger(" count ", -1234), GetExecutionDataInteger("count") returns -1234, because both sides trim the name. An unknown name returns null.

Nothing existing changes, and the subclass AquaShellCallbackHelper simply inherits the new methods. A test should round-trip an integer and a float under a comma-decimal current culture, and check the null result for a missing name. It should also check that non-numeric text throws.

@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Връща стойността на атрибут от тип цяло число, асоцииран с текущото същинско време на изпълнение
+        /// </summary>
+        /// <param name="name">Име на атрибута</param>
+        public int? GetExecutionDataInteger(String name)
+        {
+            // Parsed with the invariant culture, as AddExecutionDataInteger writes it; null when no
+            // attribute matches, and text that is not an integer throws a FormatException.
+            String _value = GetExecutionAttributeValueInExecution(name);
+            if (_value == null)
+                return null;
+            return int.Parse(_value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Добавя атрибут от тип десетично число в базата данни, асоциран с текущото същинско време на изпълнение
         /// </summary>
         /// <param name="name">Име на атрибута</param>
@@ -165,6 +179,20 @@
         }
 
         /// <summary>
+        /// Връща стойността на атрибут от тип десетично число, асоцииран с текущото същинско време на изпълнение
+        /// </summary>
+        /// <param name="name">Име на атрибута</param>
+        public float? GetExecutionDataFloat(String name)
+        {
+            // The dot written by AddExecutionDataFloat is read back with the invariant culture, so
+            // 1.5 stays 1.5 on every agent locale; null when no attribute matches.
+            String _value = GetExecutionAttributeValueInExecution(name);
+            if (_value == null)
+                return null;
+            return float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Връща информация за всички атрибути (без да връща съдържанието им) на Execution
         /// </summary>
         public ExecutionDataAttribute[] GetAllExecutionAttributesInExecution()
